The TriggerColumns table layout is written out three times over. Each of its three text columns and each of its three indexes is spelled out by hand. Each index finds its column by a hard-coded position (1, 2, 3), so reordering or adding a column quietly leaves indexes on the wrong column. The file's own comment warns about this.

The layout should be declared once, by name, and each index should be tied to the column it is named after. It should also be possible to ask where a named column of this table sits.

The table must come out exactly as it does today.

BuildTable sets four size properties on TableToUse. It then repeats one stanza three times: take a TEDBColumn from Columns.GetNewObject, set Name, DataType 1, Length 40 and IgnoreCase true, and add it. The columns come in the order TableName, TriggerName, ColumnName. After that it repeats a second stanza three times. That stanza takes a TEDBIndex, names it, sets IndexType 0, takes a TEDBIndexColumn, points SourceColumn at TableToUse.Columns[1], [2] or [3], and adds both. The comment above the first SourceColumn line says the choice is by position, not by name, and that reordering the columns changes what each index covers.

That comment names the real weakness. The name of an index and the position of its source column are two separate literals many lines apart. Nothing ties them together. If someone swaps the TriggerName and TableName stanzas, the index called "TableName" still points at Columns[1], which would now be TriggerName. Nothing fails; the index just covers the wrong column. The same thing happens if a new column is inserted ahead of the others. Each stanza also repeats the same DataType, Length and IgnoreCase values, so a change to the shared text layout has to be made three times.

The comment also fixes the numbering. Positions 1, 2 and 3 go to indexes named TableName, TriggerName and ColumnName, which are the three columns in the order they are added. So the first column added sits at position 1, and so on. I rely on that as the present behaviour and keep it exactly.

My plan is to declare the layout once in the nested fp type. A private static readonly array, LayoutColumnNames, holds "TableName", "TriggerName", "ColumnName" in that order. Two private constants hold the shared DataType (1) and Length (40). BuildTable keeps its four size assignments untouched and then loops over the array. For each name it calls a private helper, AddTextColumn, which does the stanza that was written three times. A second loop walks the same names and calls AddColumnIndex with an index name and a column name. That helper turns the column name into a position and builds the index exactly as before, with IndexType 0 and one index column whose SourceColumn is TableToUse.Columns[position].

The position comes from a public static lookup, GetLayoutColumnPosition. It searches the array with an ordinal, case-insensitive comparison and returns the 1-based position, or 0 when the name is not part of the layout. Case-insensitive matching fits the columns themselves, which all have IgnoreCase true. A code path that reads the TriggerColumns table can now ask where "ColumnName" lives instead of hard-coding 3. BuildTable uses the same lookup, so the table it builds and the answers the lookup gives come from one list.

I considered an alternative the code seems to invite: keep the TEDBColumn reference returned by GetNewObject and assign it straight to SourceColumn. That would drop positions entirely. But it only works if Columns.Add stores that very object, and that is probably so but still has to be checked. The present code always goes back through the Columns indexer after adding. Resolving a position and reading Columns[position] keeps that exact access path, so the index columns receive the same objects they do today. It removes only the hand-kept link between the index name and the number.

I also considered letting the index loop pass its counter plus one as the position. That would match today's output too. But it ties the indexes to the column list by position again, just implicitly. If the index list ever diverges from the column list, for example a composite or partial set of indexes, the counter trick breaks. Resolving by name keeps each index declaration correct on its own.

Worked through, the present lines give the index "TriggerName" the source column Columns[2]. Under the new lines, GetLayoutColumnPosition("TriggerName") returns 2, because the name is the second array entry. The index is built on Columns[2], the same as today. Now suppose a maintainer reorders the array to "TriggerName", "TableName", "ColumnName". The columns are then added in that order, and the lookup for "TableName" returns 2. The "TableName" index therefore lands on the TableName column at position 2. Making the same reordering by hand in the present lines would have left that index on Columns[1], which is then TriggerName. The lookup also gives "columnname" → 3 and "Foo" → 0.

Edge cases. The array contains no duplicates, and BuildTable only resolves names taken from it, so AddColumnIndex never receives position 0 from BuildTable. A duplicate name would resolve to its first occurrence. That is one more reason to keep a single declared list that is easy to read. Like today, the layout assumes TableToUse.Columns is empty when BuildTable starts, so the first added column takes position 1. I do not change that assumption.

Order matters for anything that reads the structure back. Today all three columns are added first, then all three indexes, each in the order TableName, TriggerName, ColumnName. The two separate loops keep that order exactly, so column numbers and index order come out as before. The four size assignments stay first and keep their values.

The constants are declared as const Int32. The DataType and Length properties currently take the literals 1 and 40, so an integer constant in range converts to them just as those literals do. IndexType stays as the literal 0, because I cannot be certain its property type accepts a named constant. The TEDBTriggerColumns list class, its constructors and its indexer are untouched. TEDBTrigger creates the list with new TEDBTriggerColumns(OwnerConfig, OwnerCatalog) and casts another object to the type, and both keep working. GetTableName and the sp overloads are also unchanged.

Several comments need to stay true. The BuildTable summary now says the columns follow the declared list and that each index is named after its column and bound to it through that list. The warning comment inside BuildTable about positions is replaced by one explaining that indexes are declared by column name. The header comment of the file is adjusted so it no longer implies the indexes are laid out independently of their columns.

A test should build the table on a fresh TEDBBaseTable before and after the change. It should check that the three columns keep their names, DataType 1, Length 40 and IgnoreCase true in the same order. It should check that each index keeps its name and IndexType 0, and that its single SourceColumn is the column of the same name. The lookup should return 1, 2 and 3 for the three names in any letter case and 0 for an unknown name.

@@ -1,8 +1,9 @@
 /*
  * Holds the trigger columns of one trigger and makes new entries as TEDBTriggerColumn, which share
  * the list's config and catalog. The nested fp type also names the TriggerColumns table and lays
- * it out on a given TEDBBaseTable. That layout has three text-length columns, each with its own
- * single-column index. The sp overloads of fp create instances of this list through the matching
+ * it out on a given TEDBBaseTable from one declared list of column names. That layout has three
+ * text-length columns, each with its own single-column index that is named after the column and
+ * tied to it by that name. The sp overloads of fp create instances of this list through the matching
  * constructors.
  */
 namespace edbconfig
@@ -84,6 +85,17 @@
         [System.CLSCompliant(false)]
         public class fp : TEDBCatalogObjects.du
         {
+            /// <summary>
+            /// Names of the columns of the TriggerColumns table, in the order BuildTable adds them.
+            /// Every column gets a single-column index with the same name.
+            /// </summary>
+            private static readonly System.String[] LayoutColumnNames = new System.String[] { "TableName", "TriggerName", "ColumnName" };
+            
+            /// <summary>
+            /// DataType and Length shared by every column of the layout.
+            /// </summary>
+            private const System.Int32 LayoutColumnDataType = 1;
+            private const System.Int32 LayoutColumnLength = 40;
             
             public fp() : 
                     base()
@@ -113,10 +125,11 @@
             }
             
             /// <summary>
-            /// Sets the block and buffer sizes on TableToUse first, then adds three columns in the
-            /// order TableName, TriggerName and ColumnName. Each column has DataType 1, Length 40
-            /// and IgnoreCase true, and each is taken from GetNewObject, filled, then added. One
-            /// index is then built per column in the same way.
+            /// Sets the block and buffer sizes on TableToUse first, then adds one column for each
+            /// name in LayoutColumnNames, in that order (TableName, TriggerName and ColumnName).
+            /// Each column has DataType 1, Length 40 and IgnoreCase true, and each is taken from
+            /// GetNewObject, filled, then added. One index per column is then built, named after
+            /// the column and bound to it through the column's position in LayoutColumnNames.
             /// </summary>
             public override void BuildTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse)
             {
@@ -124,47 +137,64 @@
                 TableToUse.MaxRowBufferSize = 4096;
                 TableToUse.MaxIndexBufferSize = 8192;
                 TableToUse.MaxBlobBufferSize = 4096;
+                for (System.Int32 I = 0; I < LayoutColumnNames.Length; I++)
+                {
+                    AddTextColumn(TableToUse, LayoutColumnNames[I]);
+                }
+                // Indexes are declared by column name. The name is turned into the 1-based position
+                // the column was added at, so reordering or extending LayoutColumnNames keeps every
+                // index on the column it is named after.
+                for (System.Int32 I = 0; I < LayoutColumnNames.Length; I++)
+                {
+                    AddColumnIndex(TableToUse, LayoutColumnNames[I], LayoutColumnNames[I]);
+                }
+            }
+            
+            /// <summary>
+            /// Returns the 1-based position of ColumnName among the columns BuildTable adds, compared
+            /// without regard to case, or 0 when the name is not part of the layout.
+            /// </summary>
+            public static System.Int32 GetLayoutColumnPosition(System.String ColumnName)
+            {
+                System.Int32 result = 0;
+                for (System.Int32 I = 0; I < LayoutColumnNames.Length; I++)
+                {
+                    if (System.String.Compare(LayoutColumnNames[I], ColumnName, System.StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        result = I + 1;
+                        break;
+                    }
+                }
+                return result;
+            }
+            
+            /// <summary>
+            /// Takes a new column from the columns of TableToUse, gives it ColumnName and the shared
+            /// text layout (DataType 1, Length 40, IgnoreCase true), then adds it.
+            /// </summary>
+            private void AddTextColumn(TEDBBaseTable TableToUse, System.String ColumnName)
+            {
                 TEDBColumn _Column = TableToUse.Columns.GetNewObject() as TEDBColumn;
-                _Column.Name = "TableName";
-                _Column.DataType = 1;
-                _Column.Length = 40;
+                _Column.Name = ColumnName;
+                _Column.DataType = LayoutColumnDataType;
+                _Column.Length = LayoutColumnLength;
                 _Column.IgnoreCase = true;
                 TableToUse.Columns.Add(_Column);
-                _Column = TableToUse.Columns.GetNewObject() as TEDBColumn;
-                _Column.Name = "TriggerName";
-                _Column.DataType = 1;
-                _Column.Length = 40;
-                _Column.IgnoreCase = true;
-                TableToUse.Columns.Add(_Column);
-                _Column = TableToUse.Columns.GetNewObject() as TEDBColumn;
-                _Column.Name = "ColumnName";
-                _Column.DataType = 1;
-                _Column.Length = 40;
-                _Column.IgnoreCase = true;
-                TableToUse.Columns.Add(_Column);
+            }
+            
+            /// <summary>
+            /// Builds a single-column index named IndexName on the layout column named ColumnName,
+            /// found at the position GetLayoutColumnPosition gives for that name.
+            /// </summary>
+            private void AddColumnIndex(TEDBBaseTable TableToUse, System.String IndexName, System.String ColumnName)
+            {
                 TEDBIndex Index = TableToUse.Indexes.GetNewObject() as TEDBIndex;
-                Index.Name = "TableName";
+                Index.Name = IndexName;
                 Index.IndexType = 0;
                 TEDBIndexColumn IndexColumn = Index.IndexColumns.GetNewObject() as TEDBIndexColumn;
-                // Each index picks its source column by position (1, 2, then 3) and not by name.
-                // Inserting or reordering columns above therefore changes what each index covers.
-                IndexColumn.SourceColumn = TableToUse.Columns[1];
+                IndexColumn.SourceColumn = TableToUse.Columns[GetLayoutColumnPosition(ColumnName)];
                 Index.IndexColumns.Add(IndexColumn);
                 TableToUse.Indexes.Add(Index);
-                Index = TableToUse.Indexes.GetNewObject() as TEDBIndex;
-                Index.Name = "TriggerName";
-                Index.IndexType = 0;
-                IndexColumn = Index.IndexColumns.GetNewObject() as TEDBIndexColumn;
-                IndexColumn.SourceColumn = TableToUse.Columns[2];
-                Index.IndexColumns.Add(IndexColumn);
-                TableToUse.Indexes.Add(Index);
-                Index = TableToUse.Indexes.GetNewObject() as TEDBIndex;
-                Index.Name = "ColumnName";
-                Index.IndexType = 0;
-                IndexColumn = Index.IndexColumns.GetNewObject() as TEDBIndexColumn;
-                IndexColumn.SourceColumn = TableToUse.Columns[3];
-                Index.IndexColumns.Add(IndexColumn);
-                TableToUse.Indexes.Add(Index);
             }
             
             /// <summary>
